When reservations are converted to version 2.0000, an order whose site gives no store ends up with an empty no_magasin, and every detail under it ends up with an empty no_article. Often the articles ordered exist in one store only, so the information is there but goes unused. The conversion should give such an order that store and then find its details' articles. If the articles point to several stores, the order stays empty. An article that remains ambiguous there must leave the detail empty, not stop the conversion. Orders with a store from their site must convert as today.

The header update copies no_magasin from si_site and only touches rows where no_si_site is not null. That leaves two kinds of header without a store: those with no site at all, and those whose site id finds no si_site row or a row with an empty store. The comment beside the statement already admits the first two cases. Nothing later in the conversion goes back to them.

The gap then spreads to the details. Their article lookup requires e.no_magasin = a.no_magasin, and a comparison with null is never true. So every detail under a storeless header gets a null no_article, even when the article table holds exactly one row for its critmod and libtaille. The missing store is the only thing blocking the match, and in that situation the article itself says which store it belongs to.

Take a header with a null no_si_site, one line with no_critmod 7 and one detail with no_libtaille 2. The only matching article is 501, in store 3. Under the present lines the header keeps a null no_magasin and the detail a null no_article. With the new step the header gets 3 and the detail gets 501. If article 640 in store 4 also matches critmod 7 and libtaille 2, two stores are possible, and both columns stay null exactly as they do now.

The rule I want is strict: collect the stores of all articles matched by the header's details, and write one only when there is a single distinct value. MIN(a.no_magasin) with HAVING COUNT(DISTINCT a.no_magasin) = 1 says that in one scalar subquery. With no group left after HAVING, the subquery returns no row and the column is set to null, which it already was. Articles without a store are ignored by both aggregates, which is right, since the detail lookup could never match them either.

I could be cleverer and intersect the stores per detail, so that one detail found in stores 3 and 4 and another found only in store 3 would settle on 3. I prefer not to. A wrong store on a converted order is harder to notice than an empty one, and the simple count is easy to explain. Details that match no article at all do not vote, so one obsolete size does not block an otherwise clear order.

The order of the statements matters more than it looks. The obvious place for the deduction is right after the header update, so the existing detail lookup would pick up the new stores by itself. But that lookup uses SELECT DISTINCT in a scalar subquery, and PostgreSQL rejects the update when several distinct articles match. Today a storeless header can never trigger that, because it matches nothing. If articles 501 and 502 both sit in store 3 for the same critmod and libtaille, an early deduction would turn a conversion that succeeds today into one that fails.

So the existing detail lookup runs first, untouched, and the deduction comes after it. A second lookup then covers the details whose no_article is still null, and it uses the same MIN and HAVING form, so an ambiguous pair gives null and no error. In the 501 and 502 case the header gets store 3, which is certain, and the detail stays empty, which is honest. I also thought about putting HAVING into the first lookup and having just one, but that would quietly turn a hard failure on orders with a known store into empty details. That is a separate decision and nobody needs it for this.

The second lookup selects on no_article IS NULL, so it also revisits unmatched details under headers whose store came from their site. That is harmless: the first lookup has just found no article for them in that same store, and neither that store nor the conditions have changed, so they get null again. Likewise the deduction only selects headers where no_magasin is null, so a store that came from si_site is never overwritten. Progress.Todo stays at 1, since the conversion still counts as one unit of work.

I put the two statements in private methods just before Conversion and call them at the end, because their relative order is the whole point and two named calls make it readable. They go through the same StringBuilder and SQLExecute pattern as the rest. The comments that count three updates, or suggest that an empty store is final, need to follow. A later step runs a script called V2.V2_0.Reservation_2_00.sql through ExecuteSQLScript; I should check that it does not depend on these headers being empty. Databases already past this version are probably not converted again, so they keep their empty values.

A test should load a small set of orders and pin five outcomes: a siteless header with one possible store gets the store and the article; one with two possible stores stays empty; one with two articles in one store gets the store but an empty detail; a header with an unknown site id behaves like a siteless one; and a header whose site gives store 4 keeps 4 even when its articles exist only in store 3. That last case guards the rule that the site always wins.

@@ -2,7 +2,9 @@
  * Starts the si_entcdecli reservation rework at version 2.0000. It adds columns to the header,
  * line and detail tables, then fills them in. Headers get no_magasin from their si_site. Lines get
  * a numbered codeligne within their order. Details get the article that matches their line's
- * critmod, their no_libtaille and the header's store.
+ * critmod, their no_libtaille and the header's store. A header whose site gives no store takes the
+ * store of its matching articles when they all belong to the same one, and its details are then
+ * looked up again.
  */
 using System;
 using System.Linq;
@@ -34,11 +36,48 @@
             return true;
         }
 
+        // Gives a header still without a store the store of the articles its details match. Nothing
+        // is written when those articles belong to several stores.
+        private void DeduceMagasin()
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append("UPDATE si_entcdecli SET ");
+            // Without a single distinct store, HAVING leaves no row and the subquery yields null.
+            sql.Append("no_magasin = (SELECT MIN(a.no_magasin) ");
+              sql.Append("FROM si_ligcdecli AS l ");
+              sql.Append("INNER JOIN si_detcdecli AS d ON(d.no_si_ligcdecli = l.no_si_ligcdecli) ");
+              sql.Append("INNER JOIN article AS a ON(a.no_critmod = l.no_critmod AND a.no_libtaille = d.no_libtaille) ");
+              sql.Append("WHERE l.no_si_entcdecli = si_entcdecli.no_si_entcdecli ");
+              sql.Append("HAVING COUNT(DISTINCT a.no_magasin) = 1) ");
+            sql.Append("WHERE si_entcdecli.no_magasin IS NULL ");
+
+            this.SQLExecute(sql.ToString());
+        }
+
+        // Looks up the article of the details that have none yet, once DeduceMagasin has run. An
+        // ambiguous article leaves the detail empty, so a deduced store never stops the conversion.
+        private void FillDeducedArticle()
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append("UPDATE si_detcdecli SET ");
+            sql.Append("no_article = (SELECT MIN(a.no_article) ");
+              sql.Append("FROM article AS a ");
+              sql.Append("INNER JOIN si_ligcdecli AS l ON(l.no_critmod = a.no_critmod) ");
+              sql.Append("INNER JOIN si_entcdecli AS e ON(l.no_si_entcdecli = e.no_si_entcdecli) ");
+              sql.Append("WHERE a.no_libtaille = si_detcdecli.no_libtaille AND l.no_si_ligcdecli = si_detcdecli.no_si_ligcdecli AND e.no_magasin = a.no_magasin ");
+              sql.Append("HAVING COUNT(DISTINCT a.no_article) = 1) ");
+            sql.Append("WHERE si_detcdecli.no_article IS NULL ");
+
+            this.SQLExecute(sql.ToString());
+        }
+
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
             Progress.Todo = 1;
 
-            // All seven columns are created before the three updates that write into them.
+            // All seven columns are created before the five updates that write into them.
             this.SQLCreateColumn("si_entcdecli", "no_magasin", "bigint", null, false, false);
             this.SQLCreateColumn("si_entcdecli", "date_annulation", "date", null, false, false);
             this.SQLCreateColumn("si_entcdecli", "typecommande", "int", "0", true, false);
@@ -53,8 +92,8 @@
 
             sql.Append("UPDATE si_entcdecli SET ");
             sql.Append("no_magasin = (SELECT s.no_magasin FROM si_site AS s WHERE s.no_si_site = si_entcdecli.no_si_site) ");
-            // Headers without a site are skipped and keep no_magasin null. A site id with no
-            // si_site row also yields null.
+            // Headers without a site are skipped and keep no_magasin null for now. A site id with
+            // no si_site row also yields null. DeduceMagasin takes up both cases at the end.
             sql.Append("WHERE si_entcdecli.no_si_site IS NOT NULL ");
 
             this.SQLExecute(sql.ToString());
@@ -75,7 +114,8 @@
             sql = new StringBuilder();
 
             sql.Append("UPDATE si_detcdecli SET ");
-            // When no article matches, the subquery yields null. If several distinct articles
+            // When no article matches, the subquery yields null. That is always so under a header
+            // without a store, whose details are looked up again at the end. If several distinct articles
             // match, PostgreSQL rejects the update, because a scalar subquery may return only one
             // row.
             sql.Append("no_article = (SELECT DISTINCT a.no_article ");
@@ -85,6 +125,11 @@
               sql.Append("WHERE a.no_libtaille = si_detcdecli.no_libtaille AND l.no_si_ligcdecli = si_detcdecli.no_si_ligcdecli AND e.no_magasin = a.no_magasin) ");
 
             this.SQLExecute(sql.ToString());
+
+            // The store is deduced only after the lookup above. Done earlier, it could make that
+            // lookup find several articles and fail for a header that matched nothing before.
+            this.DeduceMagasin();
+            this.FillDeducedArticle();
         }
     }
 }
